Bomb creation after a match cannot be tuned per level. Any matched group of four or more always creates a bomb on its first cell, typed by the group size and capped at 7. Those numbers are fixed in the collapse code, so a designer cannot switch bombs off for a level, make them rarer by requiring bigger groups, or cap how strong they get. These should be settings on the level object in the inspector. The defaults must keep today's behaviour exactly, and no setting may ever request a bomb type the game cannot already produce.

In TotalCollapse, after every cell of a normal match is processed, the code checks `aList.Count > 3`. It then takes the count as `bombType`, clamps it to 7, and calls `CreateBomb(aList[0], bombType)` on the pass that ends the ice loop. It also removes the first cell's item from `m_listOfFallingItems`, and that removal happens whenever the group qualifies, even on a pass that creates no bomb. Both the threshold of four and the cap of seven are literals inside this block, so every level shares one rule.

The level is instantiated from a prefab as a component, and it already uses coroutines, so it is a MonoBehaviour. The natural home for per-level tuning is therefore a set of serialized fields on it. There are three: a bool `m_createBombsOnMatch`, an int `m_minBombGroupSize` and an int `m_maxBombType`, each with a tooltip. Their defaults are true, 4 and 7, which reproduce the current rule.

I don't want the collapse loop to grow more branches. Instead, a small private method `GetBombTypeForGroup(int groupSize)` turns a group size into a bomb type, or 0 when the group creates no bomb. The block in TotalCollapse then computes `bombType` from that method and tests `bombType > 0` in place of `aList.Count > 3`. The rest of the block stays as it is: the `!isCheckActEnded` guard around CreateBomb and the falling-list removal inside the qualifying branch.

The main risk is asking CreateBomb for a type it has never received. Today it only ever sees 4, 5, 6 or 7, so the method keeps its inputs inside that range. The minimum group size is raised to at least 4 with `Mathf.Max`, and the cap is clamped to 4..7 with `Mathf.Clamp`. A designer who types 3 for the minimum or 10 for the cap still gets valid types. I'd rather clamp silently than log, since the inspector tooltips already describe the limits. If the minimum is set above 7, for example 9, a group of 9 still gets `Mathf.Min(9, cap)`, which is at most 7, so the type stays valid.

I considered adding these values to the shared global constants, where the clouds priority and combo score live. That would make the settings global again, which defeats per-level tuning, and it would touch a class outside this part of the level. Reading them from the level model is also possible, but that is a stored data format I shouldn't change for this.

A disabled or unmet threshold now skips the whole branch, including the `m_listOfFallingItems.Remove` call. That is intended: a group of four with bombs off behaves exactly like a group of three does today, and its first item is treated as falling like any other. Removing a non-bomb item from the falling list could leave a hole that never refills. Explosion matches still bypass the block entirely, because the `!explosionMatch` guard is unchanged.

Some examples. With defaults, a group of 3 gives 0 and no bomb, as today, because `3 > 3` is false. A group of 5 gives type 5 and a group of 9 gives `Mathf.Min(9, 7)` = 7, both identical to the current lines. With `m_minBombGroupSize` set to 5, a group of 4 gives 0: no bomb and no falling-list removal, where today it creates a type-4 bomb. With `m_maxBombType` set to 5, a group of 6 gives type 5 instead of 6. With `m_createBombsOnMatch` off, every group gives 0.

The comment above the bomb block names the fixed threshold and cap, so it has to describe the configured rule while keeping the default examples. A test should cover the mapping at the defaults: 3→0, 4→4, 5→5, 9→7. It should also cover the clamping, where min 2 behaves like 4 and max 10 behaves like 7, and show that the disabled flag returns 0 for any size. An integration check should confirm that a group of four with a raised threshold leaves the falling list untouched.

@@ -18,6 +18,22 @@
 {
     public partial class LevelMatchThree : LevelBase
     {
+        /// <summary>
+        /// Tuning for bombs created from matched groups. The defaults reproduce the built-in rule:
+        /// groups of four or more create a bomb typed by the group size, capped at 7.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When off, matched groups never create bombs and collapse like a match of three.")]
+        private bool m_createBombsOnMatch = true;
+
+        [SerializeField]
+        [Tooltip("Smallest matched group that creates a bomb; values below 4 are treated as 4.")]
+        private int m_minBombGroupSize = 4;
+
+        [SerializeField]
+        [Tooltip("Largest bomb type a group can create; clamped to the range 4..7.")]
+        private int m_maxBombType = 7;
+
         /// <summary>
         /// Subscribes every level handler to the shared event holder; since C# multicast events
         /// keep one entry per `+=`, calling this twice without UnInitEvent would make each handler
@@ -620,16 +636,13 @@
                     }
                     if (!explosionMatch)
                     {
-                        // Four or more matched cells create a bomb on the first cell, typed by the
-                        // group size capped at 7: 5 cells give type 5, 9 cells give 7. The bomb is
+                        // A group large enough for the level's bomb settings creates a bomb on the
+                        // first cell, typed by the group size and capped by the configured maximum;
+                        // with the defaults 5 cells give type 5, 9 cells give 7. The bomb is
                         // created only on the pass that ends the loop.
-                        if (aList.Count > 3)
-                        {
-                            int bombType = aList.Count;
-                            if (bombType > 7)
-                            {
-                                bombType = 7;
-                            }
+                        int bombType = GetBombTypeForGroup(aList.Count);
+                        if (bombType > 0)
+                        {
                             if (!isCheckActEnded)
                             {
                                 CreateBomb(aList[0], bombType);
@@ -655,6 +668,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bomb type a matched group of the given size creates, or 0 when it creates
+        /// none. The minimum group size never drops below 4 and the cap stays within 4..7, so only
+        /// the bomb types the built-in rule can produce are ever requested.
+        /// </summary>
+        private int GetBombTypeForGroup(int groupSize)
+        {
+            if (!m_createBombsOnMatch)
+            {
+                return 0;
+            }
+            int minGroupSize = Mathf.Max(m_minBombGroupSize, 4);
+            int maxBombType = Mathf.Clamp(m_maxBombType, 4, 7);
+            if (groupSize < minGroupSize)
+            {
+                return 0;
+            }
+            return Mathf.Min(groupSize, maxBombType);
         }
 
         /// <summary>
